The installer treats only exit code 0 from the downloaded setup as success; every other code is reported as Failed. Many setups return a non-zero code on success, for example 3010 when a restart is needed, so the progress page shows a failed install that actually worked. Deployers should be able to list in config.xml which exit codes count as success. When nothing is configured, only 0 should count, as today. A malformed list should be reported as a failed install before anything is downloaded, rather than crashing the install thread.

Today the install thread waits for the setup process and makes one decision on the result. `process.ExitCode == 0` chooses between ProgressEventArgs.Complete and ProgressEventArgs.Failed, and both are reported at percent 100. The comment above that line states the rule plainly. The rule is hard-coded, yet this class already reads its other setting, DOWNLOAD_URL, from config.xml through `ConfigParser.GetConfig().GetStringValue`. A setup that exits with 3010 ("succeeded, restart required") is therefore reported as Failed.

The natural fit is a second config value alongside DOWNLOAD_URL, read the same way. I will call it `//Config/SUCCESS_EXIT_CODES` and give it the default "0". A missing key then behaves exactly like the current code. I considered a single extra "also accept this code" value, but setups often have several benign codes. A list costs no more to parse and matches how deployers think about it.

I read the list at the start of Install, just after the URL is parsed and before `Directory.CreateDirectory` runs. A typo in config.xml then fails at once, before the folder is created or the setup is downloaded, instead of after a long download. The parsing goes into a small static helper next to Quote. It splits on commas, semicolons and spaces with RemoveEmptyEntries, so "0, 3010" and "0;3010" both give 0 and 3010. It uses int.TryParse with AllowLeadingSign and the invariant culture. Leading signs are accepted because Windows exit codes such as HRESULTs often show up as negative ints. A value that is blank or only separators falls back to just 0, so an empty element does not make every exit code a failure.

For a bad entry, plain int.Parse would not work well. It throws FormatException for "abc" and OverflowException for a number too large for int, and OverflowException is not among the exceptions the catch filter accepts. An uncaught exception on this background thread would reach UnhandledExceptionHandler, which raises OnFatalError. So the helper throws FormatException itself, with a message naming the offending entry. The catch filter then needs to accept FormatException. UriFormatException derives from FormatException, so I replace `e is UriFormatException` with `e is FormatException`. The empty-URL case keeps working through the same clause, and the filter gains nothing else. Because percent is still 0 at that point and cancelled is false, the run reports Failed at 0. I mend the catch comment to say this.

The success decision becomes `successCodes.Contains(process.ExitCode)`. System.Linq is already imported for `Select`. I rewrite the comment above it so it no longer claims that only 0 means Complete. The helper needs NumberStyles and CultureInfo, so `using System.Globalization;` joins the imports.

Here are some example values. With no SUCCESS_EXIT_CODES element and a setup exiting 3010, the current code reports Failed at 100. The new code reads "0", gets {0}, and also reports Failed at 100, so nothing changes for existing deployments. With the element set to "0,3010", the same run reports Complete at 100. With "0, abc", the new code throws FormatException before any download and reports Failed at 0; no folder is created and no request is made.

Cancellation is untouched. The cancelled check after the download loop and the `!cancelled` guard in the catch still decide whether anything is reported. Quote, Activate and FinalizeInstaller do not change. Callers of InitInstaller, Activate and FinalizeInstaller keep their signatures. The tests reach tempFolder by reflection, and that field stays as it is.

A test should pin down four cases. First, no SUCCESS_EXIT_CODES key with a setup exiting 1 still reports Failed. Second, "0,3010" with a setup exiting 3010 reports Complete. Third, "0 abc" reports Failed at 0 and leaves the temporary folder uncreated. Fourth, a value of only separators behaves like the default.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -93,6 +94,10 @@
                 // An empty DOWNLOAD_URL makes new Uri throw UriFormatException, and the filter
                 // below turns that into a Failed report.
                 Uri url = new Uri(ConfigParser.GetConfig().GetStringValue("//Config/DOWNLOAD_URL", ""));
+                // Exit codes that count as a successful setup, for example "0,3010" for a setup
+                // that asks for a restart. They are read before the download so that a bad value
+                // fails before anything is fetched.
+                int[] successCodes = ParseExitCodes(ConfigParser.GetConfig().GetStringValue("//Config/SUCCESS_EXIT_CODES", "0"));
                 // The setup keeps the URL's last path segment as its name; for example,
                 // .../files/setup.exe is saved as setup.exe.
                 string setupPath = Path.Combine(Directory.CreateDirectory(folder).FullName, Path.GetFileName(url.LocalPath));
@@ -128,14 +133,16 @@
                 using (Process process = Process.Start(setup))
                 {
                     process.WaitForExit();
-                    // Exit code 0 reports Complete; any other code reports Failed at 100.
-                    ProgressBarUpdater.Report(process.ExitCode == 0 ? ProgressEventArgs.Complete : ProgressEventArgs.Failed, percent);
+                    // An exit code listed in SUCCESS_EXIT_CODES (only 0 by default) reports
+                    // Complete; any other code reports Failed at 100.
+                    ProgressBarUpdater.Report(successCodes.Contains(process.ExitCode) ? ProgressEventArgs.Complete : ProgressEventArgs.Failed, percent);
                 }
             }
-            catch (Exception e) when (e is WebException || e is IOException || e is Win32Exception || e is UriFormatException)
+            catch (Exception e) when (e is WebException || e is IOException || e is Win32Exception || e is FormatException)
             {
-                // Abort makes the read throw WebException, and a cancelled run does not report
-                // that as a failure.
+                // FormatException also covers UriFormatException and a bad SUCCESS_EXIT_CODES
+                // entry, both reported as Failed at 0. Abort makes the read throw WebException,
+                // and a cancelled run does not report that as a failure.
                 if (!cancelled)
                 {
                     ProgressBarUpdater.Report(ProgressEventArgs.Failed, percent);
@@ -148,6 +155,27 @@
             // An argument with no space or quote is passed as it is. One that is empty or has a
             // space is wrapped in quotes. Inner quotes become \", so a"b becomes "a\"b".
             return arg.IndexOfAny(new[] { ' ', '"' }) == -1 && arg != "" ? arg : "\"" + arg.Replace("\"", "\\\"") + "\"";
+        }
+
+        private static int[] ParseExitCodes(string value)
+        {
+            // Codes are separated by commas, semicolons or spaces, so "0, 3010" gives 0 and 3010.
+            // A value with no entries keeps only 0. An entry that is not a whole number in the
+            // int range throws FormatException.
+            string[] parts = value.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return new[] { 0 };
+            }
+            int[] codes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out codes[i]))
+                {
+                    throw new FormatException("SUCCESS_EXIT_CODES has an entry that is not an exit code: " + parts[i]);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
